The tests for the extension helpers only check one direction of each case. Orientation is tested only with a portrait input and a mismatched target. `IsExtension` is never tried with a single entry or a name that has no extension. Landscape inputs, targets that already match, and negative comparisons should be covered too.

Right now the orientation test builds a portrait 1080×1920 size and checks three things. `IsPortrait` is true for it. `MatchOrientationOf` against a landscape 800×600 turns it into 1920×1080. It compares equal to its own swapped form. Every case ends in a swap or a true. So a helper that always swapped, or a comparison that always said yes, would pass. The `IsExtension` test has the same gap. It always passes a pipe-separated list and always a file name that has an extension. The simplest call, one extension against a plain name, is never tested.

I want to tighten the existing facts rather than rewrite them. I also want one new fact for the landscape side, so its failures are reported apart from the portrait ones. I add nothing to the helpers themselves, and I loosen no existing check.

For orientation, three cases follow from the helpers' names. First, the portrait size matched against a portrait 600×800 target must come back unchanged as 1080×1920. Second, `IsEqualOrientationInsensitive` must be false against 1080×1921 and against 1921×1080, so a side that differs by one pixel fails in either order. Third, a landscape 1920×1080 must report `IsPortrait` as false, and matching it to 600×800 must give 1080×1920. I avoid square sizes on purpose. Whether a square counts as portrait depends on a strict or non-strict comparison in the helper, and these tests should not pin that down.

For extensions, "notes.txt" checked against "TXT" must be true. That shows a single entry needs no separator, and it also exercises the case-insensitive match without a dot. "README" checked against "txt|zip" must be false, since a name with no extension cannot match any entry. Today neither input is exercised. After this change, both fail if splitting or extension extraction breaks on these simpler shapes.

@@ -29,6 +29,9 @@
             Assert.True("log.ZIP".IsExtension("txt|.zip"));
             // Only the last extension counts, so ".bak" matches neither entry.
             Assert.False("log.zip.bak".IsExtension("txt|zip"));
+            // A single entry needs no separator, and a name without any extension matches nothing.
+            Assert.True("notes.txt".IsExtension("TXT"));
+            Assert.False("README".IsExtension("txt|zip"));
         }
 
         [Fact]
@@ -39,6 +42,19 @@
             // 800×600 is landscape, so the portrait 1080×1920 is turned into 1920×1080.
             Assert.Equal(new Size(1920, 1080), size.MatchOrientationOf(new Size(800, 600)));
             Assert.True(size.IsEqualOrientationInsensitive(new Size(1920, 1080)));
+            // A size already in the target's orientation comes back unchanged.
+            Assert.Equal(size, size.MatchOrientationOf(new Size(600, 800)));
+            // Different side lengths never compare equal, whichever way round they are.
+            Assert.False(size.IsEqualOrientationInsensitive(new Size(1080, 1921)));
+            Assert.False(size.IsEqualOrientationInsensitive(new Size(1921, 1080)));
+        }
+
+        [Fact]
+        public void OrientationHelpersTurnLandscapeIntoPortrait()
+        {
+            var landscape = new Size(1920, 1080);
+            Assert.False(landscape.IsPortrait());
+            Assert.Equal(new Size(1080, 1920), landscape.MatchOrientationOf(new Size(600, 800)));
         }
 
         [Fact]
